GetList never shows a user's previously loaded feed: every call waits for the network, even though earlier results were saved to the cache. Reopening a feed should first emit the last cached newest page for that user, then the freshly fetched one.

GetList builds its URI from DateTime.UtcNow and passes that same string to GetAndFetchLatest as the cache key. The clock moves between calls, so the key does too, and the lookup that should produce the cached list practically always misses. Each call still writes its result for CacheExpiryDays, so entries that nothing will read again pile up for five days. The request needs the current time; the key must not contain it.

I want to separate the two. The key can come from GetUri as well, with a fixed time in place of the current one. UserClosedTradesQuery, UserOpenTradesQuery and UserPendingOrderQuery each override GetUri, so a key built that way should keep their feeds apart, along with different users. A hand-made key from the user id alone would let those feeds overwrite each other in a shared cache. For the fixed time I choose DateTime.MaxValue marked as UTC: going down from the end of time means the newest page, so even a page request that happened to use that boundary would mean the same thing. The overrides probably only format the timestamp, but it is worth checking that none does arithmetic that overflows there.

Take user "42" opening the feed at 10:00:00 and again at 10:00:05. Today the keys carry those two times, the second lookup finds nothing, and only the fetched list arrives. With the fixed time both calls share one key ending in the year 9999, so the second emits the list saved by the first and then the one requested with 10:00:05. A stable key also makes it matter when the request time is taken: if it were captured once per call, a late second subscription could store an outdated page as the newest. Building the request URI inside the fetch delegate avoids that.

Subscribers to GetList will notice that they can now receive two lists, the first up to five days old, and that a failed fetch can follow a cached list instead of arriving alone. GetRefreshList should probably still yield only the final list, which a test should confirm. Tests should also pin that two calls at different times share a key, that the requested URI still carries the current time, and that different users do not share entries. The header comment says everything is cached under the URI, so it needs correcting for GetList.

@@ -1,9 +1,10 @@
 /*
  * Base class for paged, cached reads of a user's feed. A subclass chooses which events to request
  * by building the URI in GetUri. This class fetches that URI, parses the JSON list with
- * FeedEventConverter, passes it through MapToExecutionProvider, and caches it in Akavache under
- * the URI for five days. GetList starts at the current time and walks backwards, while GetPage
- * continues from a given timestamp in either direction.
+ * FeedEventConverter, passes it through MapToExecutionProvider, and caches it in Akavache for
+ * five days. GetList starts at the current time and walks backwards, and is cached under a key
+ * that stays the same between calls. GetPage continues from a given timestamp in either
+ * direction and is cached under its URI.
  */
 using Akavache;
 using Newtonsoft.Json;
@@ -51,10 +52,15 @@
 
         public IObservable<List<FeedEventModel>> GetList(string userId)
         {
-            // The URI embeds DateTime.UtcNow in round-trip format, so each call forms its own
-            // cache key.
-            var uri = GetUri(userId, Direction.Down, DateTime.UtcNow);
-            return cache.GetAndFetchLatest(uri, async () => await GetRemoteItems(uri), null, DateTime.UtcNow.AddDays(CacheExpiryDays));
+            // The request URI embeds the current time, so it cannot serve as the cache key. The key
+            // is the same URI built with a fixed time, which stands for the newest page.
+            var latestPageTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            var cacheKey = GetUri(userId, Direction.Down, latestPageTime);
+
+            // The request URI is built when the fetch runs, so that a late subscription does not
+            // store an outdated page under the shared key.
+            return cache.GetAndFetchLatest(cacheKey, () => GetRemoteItems(GetUri(userId, Direction.Down, DateTime.UtcNow)),
+                null, DateTime.UtcNow.AddDays(CacheExpiryDays));
         }
 
         public IObservable<List<FeedEventModel>> GetRefreshList(string userId)
